The tenant office tests do not prove that a refused input of readings stores nothing. The test enters a valid cold water value together with a tariff below its last reading, and only looks at the message and the popup. It then saves the corrected values, so a site that had already kept part of the refused input would still pass. Meters for which no value was typed are not compared either. The tests should fail when a refused input leaves any reading behind, or when an accepted one changes another meter's row.

The comment above the first post says that the whole input is refused, but nothing after it checks the word "whole". The test reads the two error texts, confirms that the popup is open, and goes straight on to the corrected post. Those checks describe the page that comes back, not what the site has stored. A site that stores each meter as it reaches it and stops at the bad one could return exactly the same page.

The later assertions do not catch this. The cold water meter is entered as 1000 in the refused post, and the final table is expected to show 121,700, 1000,000 and 878,300 for it. If 1000 is wrongly stored during the refusal, the corrected post stores the same number again or leaves it alone, and the row reads the same. The same goes for tariff 1 of the electricity meter, sent as 1700 both times. The end state is identical for a correct site and a faulty one, so the check has to sit between the two posts.

That is where I put it. I read the table from the first page before anything is posted, and after the refusal I fetch the page again and compare every row. With a faulty site that keeps 1000, the present lines all pass. Under the new lines the fresh page shows 1000,000 in the cold water row where the earlier table has something else, and the comparison fails there. With a correct site the two tables are equal and the test carries on to the correction.

I compare with a fresh GET and not with the table inside the refused response. The refused page may well be drawn from the form that was just posted, so its table says little about storage. The fetched page is only used for reading. The corrected post still goes out from the refused page, because that form holds the other typed values and the existing step relies on it.

I take the expected state from the page and do not spell out the rows as literals. The tests probably share one site, so the point test may already have stored its hot water reading when this one runs, or may not have. A hard coded hot water row would tie the result to the order of the tests. Comparing before with after holds in either order.

The second gap concerns meters that nobody typed a value for. The test for the refused input looks at rows 0 and 2 and never at row 1, the hot water meter. The point test is the mirror image: it types 65.4 for the hot water meter and checks only that row. An input that disturbed a neighbouring meter would go unnoticed in both. Each test now names the rows it means to change and requires the others to read as they did before.

One helper, AssertOtherRowsKept, covers all three comparisons. It takes the table before, the table after, and the indexes that are allowed to change; with no indexes it demands that nothing changed, which is what a refusal needs. It also insists that the table before is not empty and that the row count is the same. Without the first of these, two empty results would agree with each other and the check would pass while proving nothing.

After the accepted input I also compare the table in the response with a freshly fetched one. The present assertions read only the page that the post returns, which could show the typed numbers without their having been kept. With 1000 for cold water, both pages have to show 1000,000 and a difference of 878,300. The point test already goes through a fresh GET, but it throws away the response to its post. If 65.4 were refused because of the point, it would fail on a table mismatch with no hint of the cause, so it now first requires the popup to be closed.

Both tests then need to know whether the popup is shown, so the local popupShown function becomes a private method, PopupShown, with the same pattern. Copying the regular expression into the second test would be shorter, but the two copies could drift apart, and a negative check with a stale pattern passes silently. In the test for the refused input the positive check on the refused page guards that pattern.

No existing check is weakened: the message texts, the popup state on both responses and the expected numbers all stay. The typed values stay as well, since the valid cold water entry beside the bad tariff is just what exposes partial storage. I extend the comment above the post to say so, and the header comment to state that a refused input leaves stored readings alone. The cost is two more page fetches, which is small beside what they pin down.

@@ -3,7 +3,9 @@
  * popup for entering readings. Choose posts the current page's form back with a changed room, a
  * month menu postback, or both, so each step needs the page returned by the step before. Totals
  * reads the readings table as trimmed cell texts. Readings saved through the popup are shown again
- * when the page is fetched later from the same site.
+ * when the page is fetched later from the same site. A refused input stores nothing, and an accepted
+ * one changes only the meters it gives values for, so these tests compare the table before and after
+ * an input.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
 			return browser.Post(Url, page, fields);
 		}
 
+		/// <summary>Whether the page comes with the popup for entering readings open.</summary>
+		private static bool PopupShown(Page page)
+		{
+			return Regex.IsMatch(page.Html, "class=\"popup input_totals_window\">");
+		}
+
+		/// <summary>
+		/// Compares two results of Totals. Rows whose indexes are in changed may differ, every other
+		/// row must read as it did before the input. Without indexes nothing may differ.
+		/// </summary>
+		private static void AssertOtherRowsKept(string[][] before, string[][] after, params int[] changed)
+		{
+			// Two empty tables would agree with each other and prove nothing.
+			Assert.NotEmpty(before);
+			Assert.Equal(before.Length, after.Length);
+			for (var row = 0; row < before.Length; row++)
+			{
+				if (!changed.Contains(row))
+					Assert.Equal(before[row], after[row]);
+			}
+		}
+
 		[Fact]
 		public void Tenant_SeesTheRoomsOfTheHouses_AndTheReadingsOfTheChosenRoomAndMonth()
 		{
@@ -100,10 +124,11 @@
 			// The popup and text box field names are taken from the first page and reused in both
 			// posts.
 			var popup = page.Name("inputTotalsPopup");
-			Func<Page, bool> popupShown = p => Regex.IsMatch(p.Html, "class=\"popup input_totals_window\">");
+			var before = Totals(page);
 
-			// Tariff 2 of the electricity meter is entered as 600, below its previous 690. The
-			// whole input is refused and the popup stays open with the server's message.
+			// Tariff 2 of the electricity meter is entered as 600, below its previous 690, next to
+			// a valid cold water value and a valid tariff 1. The whole input is refused and the
+			// popup stays open with the server's message.
 			var refused = browser.Post(Url, page, new Dictionary<string, string>
 			{
 				[popup] = "1", [page.Name("value1TextBox_10")] = "1000", [page.Name("value1TextBox_12")] = "1700", [page.Name("value2TextBox_12")] = "600",
@@ -112,12 +137,19 @@
 
 			Assert.Contains("Ошибка ввода показаний по \"Меркурий 200 № ЭЛ-1001\".", refused.Message);
 			Assert.Contains("Показание тарифа 2 600 меньше предыдущего показания 690, введенного", refused.Message);
-			Assert.True(popupShown(refused));
+			Assert.True(PopupShown(refused));
+			// The valid values must not be stored either. This has to be checked before the
+			// corrected input, which stores the same values and would hide a partial save.
+			AssertOtherRowsKept(before, Totals(browser.Get(Url)));
 			// The refused page's form still holds the other typed values, so only tariff 2 needs
 			// to be corrected to 700.
 			var saved = browser.Post(Url, refused, new Dictionary<string, string> { [page.Name("value2TextBox_12")] = "700", [page.Name("inputButton")] = "Ввести" });
-			Assert.False(popupShown(saved));
+			Assert.False(PopupShown(saved));
 			var rows = Totals(saved);
+			// No value was typed for the hot water meter in row 1, so its row stays as it was.
+			AssertOtherRowsKept(before, rows, 0, 2);
+			// The table in the response must be what the site has stored.
+			Assert.Equal(rows, Totals(browser.Get(Url)));
 			// Differences: 1000 - 121.7 = 878.3 for the cold water meter, and 1700 - 1620 = 80 and
 			// 700 - 690 = 10 for the two electricity tariffs.
 			Assert.Equal(new[] { "ХВ-1001", "121,700", "1000,000", "878,300" }, rows[0].Skip(1));
@@ -131,11 +163,18 @@
 			browser.SignIn("tenant", "tenant");
 			var page = browser.Get(Url);
 
+			var before = Totals(page);
+
 			// A value typed with a point is saved and shown with a comma as 65,400, giving 65.4 -
 			// 61.2 = 4.2 after a fresh GET.
-			browser.Post(Url, page, new Dictionary<string, string> { [page.Name("inputTotalsPopup")] = "1", [page.Name("value1TextBox_11")] = "65.4", [page.Name("inputButton")] = "Ввести" });
+			var saved = browser.Post(Url, page, new Dictionary<string, string> { [page.Name("inputTotalsPopup")] = "1", [page.Name("value1TextBox_11")] = "65.4", [page.Name("inputButton")] = "Ввести" });
 
-			Assert.Equal(new[] { "ГВ-1001", "61,200", "65,400", "4,200" }, Totals(browser.Get(Url))[1].Skip(1));
+			// An open popup would mean that the value was refused.
+			Assert.False(PopupShown(saved));
+			var rows = Totals(browser.Get(Url));
+			Assert.Equal(new[] { "ГВ-1001", "61,200", "65,400", "4,200" }, rows[1].Skip(1));
+			// Only the hot water meter was given a value.
+			AssertOtherRowsKept(before, rows, 1);
 		}
 
 		[Fact]
